The easing types offer a bounce that lands at the end of a move, but no bounce at the start or at both ends, although the sine family has all three forms. There is also no curve that pulls back before moving or overshoots its target and settles, which popups and stars flying into place often want. Please add BOUNCE_IN, BOUNCE_IN_OUT, BACK_IN, BACK_OUT and BACK_IN_OUT as selectable easing types. Each should still start at 0 and finish at 1. Existing types must keep their results and their numeric values, and it should be clear which curves leave the 0 to 1 range.

The sine family comes in three forms, SINE_IN, SINE_IN_OUT and SINE_OUT, while the bounce exists only as BOUNCE_OUT, the last member of the enum. Somebody animating an object that should rattle before it leaves has nothing to select, and there is no curve at all that winds up before a move or shoots past the target and returns. The need is real in this program: result stars already move into place with BOUNCE_OUT, and the popup stripe slides in with SINE_OUT, where a slight overshoot would be a natural choice.

The gap cannot be worked around from the caller's side. Actions hold an easing type and pass their progress through Tick, so a curve that is not in the enum and not in the dispatcher simply is not available to them. The feature therefore needs three things together: the enum members, the curve methods, and the branches in Tick. If a member were added without its branch, it would quietly reach the final else and behave as Linear, which is easy to miss because the animation still starts and ends correctly.

For the bounces I want to reuse BounceOut and not write the arcs out a second time. An ease-in is the ease-out played backwards and flipped, so BounceIn is one minus BounceOut of one minus t. The documented value of BounceOut at 0.5 is 0.765625, which makes BounceIn at 0.5 equal to 0.234375. Copying the parabolas with altered offsets would give the same shape but leave two sets of constants to keep in step, and those constants are not friendly to proofread.

The in-out form joins the two halves at the middle. Below 0.5 it runs BounceIn at double speed and half height; from 0.5 on it runs BounceOut the same way, raised by 0.5. At 0.25 that gives half of 0.234375, or 0.1171875, and at 0.75 it gives half of 0.765625 plus 0.5, or 0.8828125. The two add up to 1, which is the symmetry SineInOut also has. At exactly 0.5 the second half is taken with an input of 0, so the result is 0.5 and the halves meet without a jump.

The back curves need a cubic that goes negative before it climbs. I use t squared times the sum of t and an overshoot factor multiplied by t minus 1. With the factor at 1.70158, the usual choice for this curve, the lowest point is about a tenth below 0. Written this way the factor is multiplied by zero when t is 1, so the end value is exactly 1 and does not depend on how the factor rounds. The more common expansion, with the factor plus one in front of t, relies on two rounded numbers cancelling, and I would rather not have a tween finish a hair off its target.

BackOut follows from BackIn by the same flip, and BackInOut by the same join as the bounce. For t at 0.5, BackIn gives about -0.088 and BackOut about 1.088. The overshoot in the in-out form is halved along with everything else, so it strays only about a twentieth on each side. I keep the factor as one private constant; making it a parameter would mean widening Tick and every action that carries an easing type, for a tuning knob nobody needs yet.

The new enum members go after BOUNCE_OUT and not ahead of it. Putting BOUNCE_IN ahead of BOUNCE_OUT would read better, but it would shift the number behind an existing member, and Action exposes its easing type as a public field, so a stored number could probably end up meaning a different curve. Appending keeps every present value as it is. The only inputs to Tick whose result differs are raw numbers cast past the end of the enum: the value 6 at t 0.5 gives 0.5 today through the Linear fallback and will give 0.234375 as BOUNCE_IN.

The back curves are the first here to leave the 0 to 1 range between their ends. For a position that is the whole point, but a scale heading to zero would briefly turn negative with BACK_OUT, and a fade would ask for an alpha outside its limits. Clamping inside Tick would flatten exactly the part that makes these curves worth having, so I leave the result alone and say so in the header comment. The existing statement there, that every curve maps 0 to 0 and 1 to 1, remains true and stays.

One small numeric point concerns BounceIn at 0. It takes one minus BounceOut of 1, and that last arc adds a squared offset to 0.984375 in float arithmetic, so the result may differ from 0 by a rounding error. That is invisible on screen, but a test should compare with a tolerance there. The ends of the back curves can be checked exactly.

Tests should go through Tick and not only through the methods, since a missing branch is the likeliest mistake. For each new type I would pin the values at 0 and 1, then 0.234375 for BOUNCE_IN at 0.5, the pair 0.1171875 and 0.8828125 for BOUNCE_IN_OUT, and the sign of BACK_IN and the overshoot of BACK_OUT at 0.5. A check that BOUNCE_OUT still has the numeric value 5 would guard the enum order.

@@ -1,6 +1,7 @@
 /*
  * Maps a progress value through one of several curves chosen by EasingType, with Tick as the
- * dispatcher. Every curve maps 0 to 0 and 1 to 1.
+ * dispatcher. Every curve maps 0 to 0 and 1 to 1. The BACK curves leave the 0..1 range in
+ * between, so avoid them for values that must not overshoot, such as alpha.
  */
 using UnityEngine;
 
@@ -15,12 +16,24 @@
             SINE_IN_OUT,
             SINE_OUT,
             EASE_OUT,
-            BOUNCE_OUT
+            BOUNCE_OUT,
+            // New types go at the end so that the existing numeric values stay the same.
+            BOUNCE_IN,
+            BOUNCE_IN_OUT,
+            BACK_IN,
+            BACK_IN_OUT,
+            BACK_OUT
         }
 
         public static float Linear(float t)
         {
             return t;
+        }
+
+        public static float BounceIn(float t)
+        {
+            // BounceOut reversed and flipped; t 0.5 gives 0.234375.
+            return 1 - BounceOut(1 - t);
         }
 
         /// <summary>
@@ -43,6 +56,14 @@
             }
             time -= (2.625F / 2.75F);
             return 7.5625F * time * time + 0.984375F;
+        }
+
+        public static float BounceInOut(float t)
+        {
+            // BounceIn up to the middle, BounceOut after it, each at half height.
+            if (t < 0.5f)
+                return BounceIn(t * 2) * 0.5f;
+            return BounceOut(t * 2 - 1) * 0.5f + 0.5f;
         }
 
         public static float EaseOut(float t)
@@ -68,6 +89,29 @@
             return -0.5f * (Mathf.Cos(t * Mathf.PI) - 1);
         }
 
+        // Strength of the BACK curves; 1.70158 strays about a tenth outside the 0..1 range.
+        private const float BACK_OVERSHOOT = 1.70158f;
+
+        public static float BackIn(float t)
+        {
+            // Dips below 0 before rising; t 0.5 gives about -0.088.
+            return t * t * (t + BACK_OVERSHOOT * (t - 1));
+        }
+
+        public static float BackOut(float t)
+        {
+            // Passes 1 and settles back; t 0.5 gives about 1.088.
+            return 1 - BackIn(1 - t);
+        }
+
+        public static float BackInOut(float t)
+        {
+            // BackIn up to the middle, BackOut after it, each at half height.
+            if (t < 0.5f)
+                return BackIn(t * 2) * 0.5f;
+            return BackOut(t * 2 - 1) * 0.5f + 0.5f;
+        }
+
         public static float Tick(float t, EasingType easing)
         {
             // Unmatched types fall through to Linear, and t is not clamped here.
@@ -81,6 +125,16 @@
                 return SineInOut(t);
             else if (easing == EasingType.SINE_OUT)
                 return SineOut(t);
+            else if (easing == EasingType.BOUNCE_IN)
+                return BounceIn(t);
+            else if (easing == EasingType.BOUNCE_IN_OUT)
+                return BounceInOut(t);
+            else if (easing == EasingType.BACK_IN)
+                return BackIn(t);
+            else if (easing == EasingType.BACK_IN_OUT)
+                return BackInOut(t);
+            else if (easing == EasingType.BACK_OUT)
+                return BackOut(t);
 
             else return Linear(t);
         }
